The next prop ball is always chosen at random, with no way to ask for a particular one. Debug tools, tutorials, rewards or play tests that need, say, a steel ball in the launch slot have to keep retrying until the dice cooperate. Callers should be able to ask for a specific special ball. Existing calls that pass nothing should keep the random choice.

Today `CreatePropBall` is private and takes no arguments. It draws `_v` with `UnityEngine.Random.Range(1, 5)`, which returns 1 to 4 because the integer overload excludes the upper bound. The switch that follows maps that number to Bomb, FireBall, SteelBall or RainbowBall and stores the same number in `mPropBallIndex`. `_v + 10` then picks the prefab. Everything after that point depends only on `_v` and `_type`: the materials, the fireball's scene-path lookups, the flight path and the effects. So the one thing standing between a caller and a chosen ball is that `_v` can only come from the random draw. Because the method is private, nothing outside the class can trigger it either. Code that only reads the result through `GetLaunchBall` can inspect whatever ball came up, but it can never ask for one.

The least invasive approach is to choose `_v` up front from a requested `GamePref.BallType` and leave the existing switch and everything below it untouched. I considered adding an optional parameter to the existing method. Instead I keep a parameterless private `CreatePropBall()` that forwards `GamePref.BallType.None`, and I add a public overload that takes the type. With that split, the four call sites in the other partial files (the ShowMoveBall and SteelBall variants) still bind to the same no-argument signature, and the class exposes a clear public entry point. Requesting by `BallType` is better than by the raw index 1 to 4, because the enum already names these balls and the index-to-prefab mapping stays an internal detail.

A requested Bomb, FireBall, SteelBall or RainbowBall maps to 1, 2, 3 or 4, which are the same numbers the existing switch expects. Any other value falls into a default branch that performs the same random draw as before, and that includes `None` and ordinary coloured types that have no prop prefab. The parameterless path therefore behaves exactly as it does now. No requested type can push `_v` outside 1 to 4, so the old claim that the second switch's default is unreachable still holds. I am rewriting that comment so it explains both sources of `_v`. The file header says the method spawns "a random special ball", which becomes false, so it needs adjusting too. One thing does not change: the fireball branches still locate their renderer through the fixed name "-1FireBall-1", so requesting a fireball while an earlier one is probably still in the scene carries the same lookup risk that the random path already has.

Here are two examples. Today, calling the method gives, say, `_v = 2`, a FireBall, `mPropBallIndex = 2` and prefab slot 12, or any of the other three with equal odds. After the change, `CreatePropBall(GamePref.BallType.SteelBall)` always yields `_v = 3`, `_type = SteelBall`, `mPropBallIndex = 3` and prefab slot 13. `CreatePropBall(GamePref.BallType.None)` and the parameterless call still draw randomly from 1 to 4.

A play test should request each of the four types in turn and check that `GetLaunchBall()` returns a ball whose `Ball.mBallType` matches the request and that `mPropBallIndex` holds the matching 1 to 4. It should also pass `None` and confirm that the result is one of the four prop types.

@@ -1,5 +1,6 @@
 /*
- * Spawns a random special ball as the next launch ball and animates it into the launch slot. It
+ * Spawns a special ball, random or of a requested type, as the next launch ball and animates it
+ * into the launch slot. It
  * also resets and logs the shared board grid held in GamePref.sInstance.mBallfo. CreatePropBall
  * sets mLaunchBall right away, while its delayed callbacks and tween completion keep changing that
  * same ball's materials, colliders and effects for about a second afterwards. The game state in
@@ -21,12 +22,40 @@
     /// </summary>
     private void CreatePropBall()
     {
+        CreatePropBall(GamePref.BallType.None);
+    }
+
+    /// <summary>
+    /// Creates the prop ball of the requested type. Bomb, FireBall, SteelBall and RainbowBall are
+    /// spawned as asked; any other type, including None, picks one of those four at random.
+    /// </summary>
+    public void CreatePropBall(GamePref.BallType requestedType)
+    {
         mRegenerateLaunchBallButton.SetActive(false);
         mPeripheralBall.Clear();
-        // Random.Range with int arguments excludes the upper bound, so _v is 1 to 4 and the
-        // default branch is never reached; for example, _v = 3 picks SteelBall and sets
+        // _v comes from the requested type or, failing that, from Random.Range, which with int
+        // arguments excludes the upper bound. Either way _v is 1 to 4 and the default branch of
+        // the next switch is never reached; for example, _v = 3 picks SteelBall and sets
         // mPropBallIndex to 3.
-        int _v = UnityEngine.Random.Range(1, 5);
+        int _v;
+        switch (requestedType)
+        {
+            case GamePref.BallType.Bomb:
+                _v = 1;
+                break;
+            case GamePref.BallType.FireBall:
+                _v = 2;
+                break;
+            case GamePref.BallType.SteelBall:
+                _v = 3;
+                break;
+            case GamePref.BallType.RainbowBall:
+                _v = 4;
+                break;
+            default:
+                _v = UnityEngine.Random.Range(1, 5);
+                break;
+        }
         GamePref.BallType _type = GamePref.BallType.None;
         switch (_v)
         {
